When a random box result enchants a skin or adds to a pilot card, the entry reports progress only as text such as "3 / 10". Players opening several boxes have to read every line to see how close each item is to its next level, and a skin that gained levels looks no livelier than one that did not. Let a result entry also show that progress as a gauge that fills up, sweeping through once for each skin level gained. Entries without a progress count show no gauge, and layouts that provide none must look exactly as they do now.

The result entry already knows everything a gauge needs. For a skin whose level did not change it joins inRbInfo.EnchantExpEnd and the UpgradeNum of the level in EnchantLvEnd into a string. The pilot card case does the same with PilotData.EnchantLvEnd and PcardUpgradeNum. Both numbers go straight into text, and nothing keeps them as a ratio, so the entry has no visual sense of how far along the item is. That is the gap, and it sits entirely in this class.

Take a skin that stays on its level with EnchantExpEnd at 3 and an UpgradeNum of 10. Today the progress part of the result is "3 / 10" and that is all. With the gauge the text stays the same, and a bar runs from empty to 0.3 beside it. With the default time of 0.6 seconds, the speed works out at 0.5 of a gauge per second.

The level change is the more interesting input. Suppose EnchantLvBegin is 1, EnchantLvEnd is 3, and 5 of 20 experience is left over. The text gives the new level and "5 / 20". A bar that merely stopped at a quarter would look poorer than the first example, although the player gained two levels. So I let the position count whole gauges: the target is 2.25, the speed is 3.75 per second, and the bar sweeps through twice before settling at 0.25. After 0.4 seconds the position is 1.5 and the bar is half full on its second pass.

Mathf.Repeat with a length of 1 turns that position into a fill amount without any loop over levels. It has one trap: a target of exactly 1 would wrap to 0, so an item that has just met its requirement would end with an empty bar. I therefore store the end fill separately and write it directly once the position reaches the target. A pilot card at 4 of 4 then finishes full, and the last frame never overshoots.

The rule for when the gauge appears should be easy to state: it accompanies a printed progress count. A skin on the same level has one, a skin with experience left over after a level change has one, and a pilot card whose Index equals its TargetIndex has one. When the pilot card's target differs, the comment above that check says the target's SubType is shown as the level reached. There is no count to draw there, so I leave the gauge hidden.

A skin that lands on a new level with nothing left over also gets no gauge. An empty bar would say little, and looking up the next requirement just for it could be unsafe if the top level has no row in SkinLevelDiC. Whether that row exists still has to be checked in the data, but keeping to the printed count avoids the question.

I considered parsing the ratio back out of the result text in one place at the end. That would need fewer call sites, but it ties the gauge to the format of a localised string and breaks as soon as a translation rearranges it. Passing the two numbers from the cases that already read them is plainer. The helper takes them as floats, so the division is not an integer one, and the strings are still built from the original values exactly as before.

The gauge has to be optional. The shop view registers a prefab of this type, and that prefab has nothing assigned for a gauge yet. With EnchantGaugeFill empty, the show helper returns at once and the playing flag stays false, so Update does nothing beyond one check per frame. The root object is separate from the fill sprite so that a frame or backing can be switched together with the bar. If only the fill is assigned, that sprite is toggled by itself.

Entries are probably reused, since the result window calls SetResultInfo both on a component it has just fetched and on a script it holds. An entry that showed an enchanted skin and is then filled with gold must not keep the old bar. I hide the gauge just before the result text is chosen, and only the qualifying cases turn it on again. That point comes after the return for an unrecognised item type, so such an entry keeps its old gauge along with its old labels, and the two do not contradict each other.

The animation can live in Update, which is empty today. Unity calls it only while the object is active, so if the window fills an entry before showing it, the bar waits and plays once the entry appears. It also means that an entry hidden halfway through resumes when shown again, which seems harmless for an effect this short. A coroutine would be the other obvious choice, but starting one on an inactive object fails, and I do not want the gauge to depend on the order in which the caller fills and shows the entry.

Three inputs need care in the arithmetic. A requirement of zero or less gives nothing sensible to divide by, so the gauge stays hidden and the text alone speaks, as it does now. An experience value above the requirement is clamped, so the bar ends full. If the end level were somehow below the start level, the number of sweeps is held at zero and the bar simply runs to its end fill.

The time also has edges. EnchantGaugeTime at zero or below sets the final fill immediately, which gives designers a way to turn the motion off. A target of zero finishes at once too, because the speed would be zero. I work out the speed when the gauge starts, so changing the field in the inspector halfway through cannot stall or reverse it. I use Time.deltaTime, so the bar would stop with the time scale at zero; the result window probably runs at normal speed, but that is worth checking.

One limitation deserves stating. The values used here are the ones after the enchant, so the bar starts from empty and not from the earlier progress. The final position is right and matches the text, but the length of the sweep is not the amount gained. I would sooner accept that than guess a starting point from figures these cases do not use.

A test should feed the two skin examples and check the final fills of 0.3 and 0.25, then a pilot card at its full requirement and check that it ends at 1 and not at 0. It should refill the same entry with gold and confirm that the gauge goes away, and run an entry with no gauge assigned to confirm that the text is unchanged. On the prefab side, the fill sprite has to be of the Filled type, or fillAmount has no visible effect, so I say so next to the field.

@@ -5,7 +5,8 @@
  * the duplicate, enchant, level-up and over-count flags, in that order. It also appends a global
  * message record to the caller's buffer when the index falls in the aircraft, skin or turret
  * range, or is a pilot card, and the global-message check passes. Show and Hide toggle the object
- * and the GameObjectActivity flag together.
+ * and the GameObjectActivity flag together. When the prefab has an enchant gauge assigned, results
+ * that print a progress count also fill that gauge, which Update animates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 
 	public UISprite NormalBgSprite;
 	public UISprite PilotCardBgSprite;
+
+	// Optional gauge for the enchant progress. A prefab that leaves EnchantGaugeFill empty shows
+	// only the result text. The fill sprite must be of the Filled type for fillAmount to be seen.
+	public GameObject EnchantGaugeRoot;
+	public UISprite EnchantGaugeFill;
+	// Seconds the whole animation takes; zero or less sets the final fill at once.
+	public float EnchantGaugeTime = 0.6f;
+
+	// Position and target count whole gauges: 2.25 is two full sweeps and then a quarter.
+	bool EnchantGaugePlaying_;
+	float EnchantGaugePosition_;
+	float EnchantGaugeTarget_;
+	float EnchantGaugeSpeed_;
+	float EnchantGaugeEndFill_;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -31,6 +47,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(EnchantGaugePlaying_ == false)
+		{
+			return;
+		}
+
+		EnchantGaugePosition_ += EnchantGaugeSpeed_ * Time.deltaTime;
+
+		if(EnchantGaugePosition_ >= EnchantGaugeTarget_)
+		{
+			FinishEnchantGauge();
+			return;
+		}
+
+		// Dropping the whole part makes the bar start again from empty for each level gained.
+		EnchantGaugeFill.fillAmount = Mathf.Repeat(EnchantGaugePosition_, 1f);
 	
 	}
 
@@ -44,6 +75,63 @@
 	{
 		GameObjectActivity_ = false;
 		this.gameObject.SetActive(false);
+	}
+
+	// Starts the gauge for a result that prints "current / required". Results without such a
+	// count, like a level reached with no experience left over, do not call this.
+	void ShowEnchantGauge(float current, float required, int levelsGained)
+	{
+		if(EnchantGaugeFill == null)
+		{
+			return;
+		}
+
+		// Without a requirement there is no ratio to draw, so the gauge stays hidden.
+		if(required <= 0f)
+		{
+			return;
+		}
+
+		EnchantGaugeEndFill_ = Mathf.Clamp01(current / required);
+		EnchantGaugeTarget_ = Mathf.Max(0, levelsGained) + EnchantGaugeEndFill_;
+		EnchantGaugePosition_ = 0f;
+		SetEnchantGaugeActive(true);
+
+		if(EnchantGaugeTime <= 0f || EnchantGaugeTarget_ <= 0f)
+		{
+			FinishEnchantGauge();
+			return;
+		}
+
+		EnchantGaugeSpeed_ = EnchantGaugeTarget_ / EnchantGaugeTime;
+		EnchantGaugeFill.fillAmount = 0f;
+		EnchantGaugePlaying_ = true;
+	}
+
+	// Writes the stored end fill directly, because wrapping a target of exactly 1 would give 0.
+	void FinishEnchantGauge()
+	{
+		EnchantGaugePlaying_ = false;
+		EnchantGaugeFill.fillAmount = EnchantGaugeEndFill_;
+	}
+
+	void HideEnchantGauge()
+	{
+		EnchantGaugePlaying_ = false;
+		SetEnchantGaugeActive(false);
+	}
+
+	void SetEnchantGaugeActive(bool isActive)
+	{
+		if(EnchantGaugeRoot != null)
+		{
+			EnchantGaugeRoot.SetActive(isActive);
+		}
+
+		if(EnchantGaugeFill != null)
+		{
+			EnchantGaugeFill.gameObject.SetActive(isActive);
+		}
 	}
 
 	/// <summary>
@@ -127,6 +215,10 @@
 			ItemDescription.text = strItemName + " x " + inRbInfo.ItemCount.ToString();
 		}
 
+		// Clears the gauge of an earlier result; the cases below that print a progress count show
+		// it again. An unknown item type has already returned, keeping its old gauge and labels.
+		HideEnchantGauge();
+
 		// 결과 정보 설정
 		if(ItemResult != null)
 		{
@@ -170,6 +262,10 @@
 					// 스킨 강화 
 					if(inRbInfo.EnchantLvBegin == inRbInfo.EnchantLvEnd)
 					{
+						ShowEnchantGauge(inRbInfo.EnchantExpEnd
+						                 , DataTable.Instance.m_AllSkinData[inRbInfo.ItemIndex].SkinLevelDiC[inRbInfo.EnchantLvEnd].UpgradeNum
+						                 , 0);
+
 						string strEnchantInfo = inRbInfo.EnchantExpEnd.ToString() + " / " +
 							DataTable.Instance.m_AllSkinData[inRbInfo.ItemIndex].SkinLevelDiC[inRbInfo.EnchantLvEnd].UpgradeNum.ToString();
 						strResult += string.Format(StringDictionary.GetString(23015) , strEnchantInfo);
@@ -199,6 +295,11 @@
 						}
 						else
 						{
+							// The gauge sweeps through once per level gained before it settles.
+							ShowEnchantGauge(inRbInfo.EnchantExpEnd
+							                 , DataTable.Instance.m_AllSkinData[inRbInfo.ItemIndex].SkinLevelDiC[inRbInfo.EnchantLvEnd].UpgradeNum
+							                 , inRbInfo.EnchantLvEnd - inRbInfo.EnchantLvBegin);
+
 							// With experience left over after a level change, string 23014 is
 							// filled with both the new level and the experience over UpgradeNum.
 							string strEnchantInfo = inRbInfo.EnchantExpEnd.ToString() + " / " +
@@ -217,6 +318,10 @@
 					// using string 23024.
 					if(inRbInfo.PilotData.Index == inRbInfo.PilotData.TargetIndex)
 					{
+						ShowEnchantGauge(inRbInfo.PilotData.EnchantLvEnd
+						                 , DataTable.Instance.m_mapItemPilotCardData[inRbInfo.PilotData.TargetIndex].PcardUpgradeNum
+						                 , 0);
+
 						string strEnchantInfo = inRbInfo.PilotData.EnchantLvEnd.ToString() + " / " +
 							DataTable.Instance.m_mapItemPilotCardData[inRbInfo.PilotData.TargetIndex].PcardUpgradeNum.ToString();
 
